The candlestick chart loses the user's place. Reloading the same stock while the newest bar is in view pushes a newly arrived bar off the right side, and if the history has lost old bars the window slides to different dates. Zooming with the wheel also shifts the bar under the cursor, most visibly when zooming out near the right end. A reload should stay on the newest bar if the window was there, and otherwise on the same dates. Wheel zoom should hold the pointed bar in place wherever the data allows it.

The visible range is two numbers, start and count, and start is an index into the bars of the current reading. That index is only meaningful together with the list it was taken from and the scrollbar that mirrors it. The present code breaks that link in three places: on reload, when the scrollbar is synced, and when the wheel changes the count. Each of them makes the view slide off the bars the user is looking at, so I treat them as one problem.

On reload, SetReading sees that the name is unchanged and count is above zero, replaces reading, and at the end passes the old start to SetWindow, pulled back with Math.Min so the window fits. The comment promises to keep zoom and scroll, but the number is kept, not the place. Take 300 bars with count 100 and start 200, so the window ends on the last bar. A reload brings 301 bars. The present expression gives the smaller of 200 and 201, which is 200, so the window covers indexes 200 to 299 and the new bar at 300 is out of view. Someone watching the latest price has to scroll after every reload that adds a bar.

The second reload case is a history that moves: the oldest bar drops out and a new one is appended, so the total stays 300. With start 120 and count 100, the present code keeps 120, but the bar that was at 120 now sits at 119. The chart moves by one bar without the user touching it, and repeated reloads add up. Whether the data source really trims like this is something I still have to check, but nothing in SetReading protects against it.

So the place has to be worked out while reading still holds the old bars. If start + count reaches the old bar count, the window was on the newest bar, and I return the new bar count as the wanted start. SetWindow clamps that to the last position that fits, which is 201 in the first example. Otherwise I take the date of the old first visible bar and look for the first new bar on or after it, which gives 119 in the second.

Before scanning, I check whether the bar at the same index still has the same date, and if so keep the index. That covers the ordinary append-only reload cheaply, and it also matters if several bars carry one date: a plain search would jump back to the first of them. The scan assumes the bars run from oldest to newest, which is probably so, since the last element is what SetReading shows as the last price. If the remembered date is older than everything in the new list, the answer is index 0; if it is newer than everything, the answer is the bar count and the clamp brings it back.

I considered anchoring on the right edge in every case, which needs no dates: keep the distance from the last bar. That is right when the window touches the end, but wrong for someone studying an older stretch, because each new bar would push their view one step to the right. The two situations want different anchors, so the code distinguishes them. The window size on a reload still comes from the existing calculation, so a window that happened to show the entire history keeps its zoom and lets the oldest bar go instead of the newest.

The scrollbar fault is in SetWindow. It assigns start first, then lowers scroll.Maximum, then sets scroll.Value from start. A WinForms scrollbar whose Maximum falls below its current Value moves Value down to the new Maximum and raises ValueChanged. The form's handler for that event probably copies scroll.Value into start, as the scrollbar has to drive the window somehow. In that case the start that was just computed is overwritten, and the following assignment to scroll.Value merely repeats the overwritten number.

A concrete case is 300 bars, count 100, start 195, and one notch out with the cursor at 0.99 of the width. The count becomes 110 and the present formula rounds 185.1 to 185. The new Maximum is 190, below the current Value of 195, so the event leaves start at 190. The cursor was on bar 294, slot 99 from 195; afterwards slot 108 from 190 is bar 298. A flag that silences the handler would also work, but it is more state to keep right. Holding the wanted value in a local and assigning start after the scrollbar is settled gives the same result, and any event in between only writes a value that is replaced at once.

The zoom formula has a smaller error of its own. It rounds start + ratio × (count − n), while the hover code truncates ratio × count to find a bar, and the two do not agree. The present comment's own example shows it: start 200, ratio 0.5, 100 to 91 gives 204. The cursor was on bar 250, and slot 45 from 204 is bar 249. One bar per notch is small, but it builds up over several.

I therefore let zoom and hover share one mapping from x to a slot. Zoom first finds the bar under the cursor at the old count, then subtracts the slot that the same x falls in at the new count. The example becomes 250 − 45 = 205, and the hover lookup lands on 250 again. In the right-edge case it is 294 − 108 = 186, which is within 190, so bar 294 stays put. The mapping keeps the arithmetic and the clamp that hover uses now, so plain mouse movement picks the same bar as before. At either end of the data the clamp in SetWindow still wins, and there the bar has to move because there is nothing further to show.

The signatures of SetReading and the constructor stay as they are. A test in the program reads a private field of type FibonacciElliottChart and asserts that it is not null; nothing here affects the type or how it is created. What callers will notice is only which bars are visible after a reload of the same stock.

Tests should pin four things: a reload with one more bar from a window at the end moves start from 200 to 201; a trimmed history with the window in the middle keeps the date of the first visible bar; an append with the window in the middle leaves start alone; and zooming out from start 195 near the right edge leaves the hovered bar unchanged. The scrollbar value should equal start after each of them, but that check alone is not enough, since a match there is how the overwritten start goes unnoticed.

@@ -3,7 +3,9 @@
  * levels, extension targets, a POC line, an invalidation line and numbered Elliott wave points.
  * The visible range is kept as start and count. SetReading, the full-wave button, the scrollbar
  * and wheel zoom all change that range through SetWindow, which clamps it, syncs the scrollbar and
- * repaints. Mouse movement maps the cursor's x to a bar index for the info line and a vertical
+ * repaints. A reload of the same stock keeps the window on the newest bar if it was there, and
+ * otherwise on the same dates. Mouse movement maps the cursor's x to a bar index, the same one
+ * that wheel zoom holds in place, for the info line and a vertical
  * marker. Draw rebuilds the price scale from the visible bars on every paint, so all overlays
  * share one X and Y mapping.
  */
@@ -66,8 +68,11 @@
     }
     internal void SetReading(FibReading r, string name)
     {
-        // Reloading the same stock after a window exists keeps the user's zoom and scroll.
-        bool same = stockName == name && count > 0; reading = r; stockName = name;
+        // Reloading the same stock after a window exists keeps the user's zoom and scroll. The
+        // place is worked out before reading is replaced, because start indexes the old bars.
+        bool same = stockName == name && count > 0;
+        int kept = same ? KeptStart(r) : 0;
+        reading = r; stockName = name;
         Text = "رادار الموجات والمنطقة الذهبية V2.1 | " + name;
         string price = r.Bars.Count == 0 ? "—" : $"الافتتاح {r.Bars[^1].Open:N2} | الأعلى {r.Bars[^1].High:N2} | الأدنى {r.Bars[^1].Low:N2} | آخر سعر {r.Bars[^1].Close:N2}";
         stockTitle.Text = name;
@@ -79,18 +84,45 @@
         if (!same && r.Waves.Count > 0) n = Math.Max(n, r.Bars.Count - Math.Max(0, r.Waves[0].Index - 5));
         analysis.ForeColor = r.Phase.StartsWith("فشل") ? Color.Salmon : r.Bull ? Color.MediumAquamarine : Color.Khaki;
         analysis.Text = $"التحليل: {r.Phase} | {(r.B is null ? "لا توجد حركة مؤكدة" : r.Bull ? "حركة فيبوناتشي صاعدة" : "حركة فيبوناتشي هابطة")} | {(r.InZone ? "داخل الذهبية؛ انتظار التأكيد" : "خارج الذهبية")} | {(r.ConfirmedBounce ? "ارتداد مغلق مؤكد" : "لا يوجد تأكيد ارتداد حديث")} | إلغاء النموذج {(double.IsFinite(r.WaveInvalidation) ? r.WaveInvalidation.ToString("N2") : "—")}";
-        // For the same stock the old start is kept but pulled back so the window still fits the
-        // new bar count.
-        SetWindow(same ? Math.Min(start, Math.Max(0, r.Bars.Count - n)) : Math.Max(0, r.Bars.Count - n), n);
+        // The kept start may lie too far right for n bars; SetWindow pulls it back so the window
+        // still fits the new bar count. A new stock opens on its last n bars.
+        SetWindow(same ? kept : Math.Max(0, r.Bars.Count - n), n);
     }
     internal void SetFlows((double Day, double Week, double Month) f) => liquidity.Text = $"سيولة يومية {FormatAmount(f.Day)} | أسبوعية {FormatAmount(f.Week)} | شهرية {FormatAmount(f.Month)}";
+    /// <summary>
+    /// Finds where the current window should begin in a fresh reading of the same stock. The result
+    /// can be as high as next.Bars.Count, which SetWindow turns into the last window that fits.
+    /// </summary>
+    private int KeptStart(FibReading next)
+    {
+        // A window that touches the last bar follows the newest prices. With 300 bars, start 200
+        // and count 100, a reload with 301 bars ends up at start 201.
+        if (start + count >= reading.Bars.Count) return next.Bars.Count;
+        var firstDate = reading.Bars[start].Date;
+        // History that only grew at the end keeps its indexes, also when bars share a date.
+        if (start < next.Bars.Count && next.Bars[start].Date == firstDate) return start;
+        // Otherwise old bars were dropped or added, so the first visible date is looked up again.
+        int i = 0;
+        while (i < next.Bars.Count && next.Bars[i].Date < firstDate) i++;
+        return i;
+    }
+    /// <summary>
+    /// The slot, counted from the left edge, that x falls in when n bars share the plot width. The
+    /// clamp keeps the right edge on the last slot.
+    /// </summary>
+    private static int SlotAt(int x, Rectangle rect, int n) => Math.Clamp((int)((x - rect.Left) / (double)rect.Width * n), 0, n - 1);
     private void SetWindow(int first, int n)
     {
-        // start is clamped to [0, Bars.Count - count], so the window never runs past the last bar.
-        count = n; start = Math.Clamp(first, 0, Math.Max(0, reading.Bars.Count - count));
+        // The wanted start is clamped to [0, Bars.Count - n], so the window never runs past the
+        // last bar.
+        int last = Math.Max(0, reading.Bars.Count - n), wanted = Math.Clamp(first, 0, last);
+        count = n;
         // With LargeChange 1 the scrollbar's highest reachable value equals Maximum, so each value
         // maps to one valid start.
-        scroll.Maximum = Math.Max(0, reading.Bars.Count - count); scroll.Value = start; scroll.Enabled = scroll.Maximum > 0;
+        scroll.Maximum = last; scroll.Value = wanted; scroll.Enabled = last > 0;
+        // Lowering Maximum below the old Value moves Value and raises ValueChanged, which writes
+        // start, so start is assigned only once the scrollbar has settled.
+        start = wanted;
         hover = -1; info.Text = ""; plot.Invalidate();
     }
     private void ZoomChart(object? sender, MouseEventArgs e)
@@ -106,19 +138,19 @@
         // Each notch scales count by 1.10, and positive delta zooms in. For example, count 100 and
         // one notch up gives 100 / 1.1 ≈ 91, clamped to 20..Bars.Count.
         int n = (int)Math.Round(Math.Clamp(count * Math.Pow(1.10, -steps), 20, reading.Bars.Count));
-        double ratio = (e.X - rect.Left) / (double)rect.Width;
-        // Moving start by ratio × (count − n) keeps the bar under the cursor roughly fixed. With
-        // start 200, ratio 0.5 and 100→91, the new start is round(204.5) = 204.
-        SetWindow((int)Math.Round(start + ratio * (count - n)), n);
+        // The bar under the cursor goes into the slot the cursor falls in at the new count, so it
+        // stays put unless the window meets an end of the data. With start 200, the cursor halfway
+        // and 100→91, bar 250 goes into slot 45 and the new start is 205.
+        int bar = start + SlotAt(e.X, rect, count);
+        SetWindow(bar - SlotAt(e.X, rect, n), n);
         UpdateHover(e.Location);
     }
     private void UpdateHover(Point location)
     {
         var rect = PlotBounds;
         if (count == 0 || !rect.Contains(location)) { hover = -1; info.Text = ""; plot.Invalidate(); return; }
-        // The cursor's fraction of the width picks a bar, and the clamp keeps the right edge on
-        // the last visible bar.
-        hover = start + Math.Clamp((int)((location.X - rect.Left) / (double)rect.Width * count), 0, count - 1);
+        // Zooming uses the same slot mapping, so the hovered bar is the one it holds in place.
+        hover = start + SlotAt(location.X, rect, count);
         var b = reading.Bars[hover];
         info.Text = $"{b.Date:yyyy-MM-dd} | افتتاح {b.Open:N2} | أعلى {b.High:N2} | أدنى {b.Low:N2} | إغلاق/آخر {b.Close:N2} | حجم {b.Volume:N0}";
         plot.Invalidate();
